Achievement syncing is fragile and gives the game nothing to show besides "earned or not". A single achievement whose level list holds a non-numeric entry can throw in the middle of a sync, so later achievements are never reported. An achievement with an empty level list is granted to everyone. The sync should skip such broken entries, and an empty list should grant nothing. Menus also need to show partial progress toward an achievement, such as "2/3" in localized digits, for the current profile. The achievement table already holds everything needed for that.

Today SyncAchievement walks every entry in Data.DataBase.AchievementTable. For each one it checks, with All, whether every string in LevelNumber, run through int.Parse, is in the current profile's CompletedLevelList. If so, it calls PlatformController.SetAchievement. The comment above the check states the two weak points: an empty list grants the achievement, and a non-numeric entry makes int.Parse throw.

The throw is worse than it first looks, because All stops at the first level that is not completed. A bad entry only blows up once the player has completed every level listed before it. Take the list "1", "2", "x" and a profile that has completed 1 and 2. The call throws a FormatException out of SyncAchievement. Every achievement after that one in the table goes unreported. The menu controller calls StoreStats right after SyncAchievement, so that call is probably skipped as well. A data error then only shows up late in a playthrough. For an empty list, All over nothing is true, so SetAchievement fires for every profile. That is almost certainly a table mistake, not a design.

I want one place that turns a LevelNumber list into level numbers and says plainly when the list is unusable. I'll add a private static TryParseLevels taking IEnumerable<string>. That fits whatever collection LevelNumber is, since the current lambda treats each element as a string. It uses int.TryParse, which accepts the same input as int.Parse under the same culture, so valid tables parse exactly as before. It fails on the first bad entry, and it also fails on an empty result. SyncAchievement then skips an achievement it cannot parse and moves on. It grants when the count of completed levels equals the number of levels required.

I considered keeping All and wrapping the parse in a try/catch inside the loop. That fixes the abort but leaves the empty-list grant in place. It also gives the new progress query nothing to share. Parsing the list into an array up front serves both sync and progress with the same rules. Then an achievement can't look earned in one place and broken in the other.

For the progress feature I'll add TryGetAchievementProgress(name, out completed, out required). It returns false when there is no current profile, no achievement of that name, or an unusable level list, and it leaves both counts at zero. Otherwise it returns the number of listed levels the profile has completed and the number listed. It matches by achievement.Name, the same value SyncAchievement hands to SetAchievement. That is probably a string, and that still has to be checked against the achievement type, because the comparison depends on it.

On top of that goes GetLocalizedAchievementProgress(name). It sits next to GetLocalizedNumber, since this class is the ILocalizer the GUI already receives. It formats the pair as completed, a slash, then required, each through GetLocalizedNumber, so languages with their own digits come out right. When there is nothing to report it returns null rather than a made-up "0/0". That way a panel can hide the line. For the list "1", "2", "3" and a profile that completed 1 and 3, TryGetAchievementProgress gives completed 2 and required 3, and the text is the localized form of "2/3". SyncAchievement does not grant it, exactly as today.

Edge cases. A duplicated entry such as "1", "1" counts as two required levels. Both count as completed once level 1 is done, so granting still works by equality. Progress would read "2/2" instead of "1/1", which I accept as a table quirk not worth special handling. Whitespace around digits is accepted by TryParse just as by Parse, so nothing that worked before breaks. A null LevelNumber would throw in the foreach as it would in All today. I'm not adding a guard for that. The no-profile early return in SyncAchievement stays as it is.

What callers notice: SyncAchievement no longer throws on malformed lists, and empty lists no longer grant anything. That second point changes what gets reported, and the task asks for it. The call sites in the main menu keep compiling unchanged. The two new public methods are additions only. The inline comment in the loop describes the old behaviour, so I'll replace it. I'll also put a summary on SyncAchievement stating the new skipping rule. The only new import is System.Collections.Generic, for IEnumerable and List. Count over the int array comes from the System.Linq import already there.

A test should pin down four things, each against a small hand-built achievement table. First, a list with a non-numeric entry, whose numeric levels are all completed, does not stop a later valid achievement from being set. Second, an empty list is never set. Third, TryGetAchievementProgress returns 2 and 3 for the example above, and false for an unknown name and for a malformed list. Fourth, GetLocalizedAchievementProgress returns null in those false cases.

I'm keeping the parse per call rather than caching parsed arrays at construction. The table is small, sync runs when the menu opens, and a cache would have to be kept in step with any database reload. Recomputing keeps the new methods honest with whatever Data.DataBase holds right now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.AssetBundles;
 using DataBaseLib;
@@ -73,6 +74,22 @@
             return Data.DataBase.GetLocalizedNumber(number);
         }
 
+        /// <summary>
+        /// Formats the current profile's progress toward an achievement as "completed/required"
+        /// with localized numbers, or returns null when TryGetAchievementProgress has nothing to report.
+        /// </summary>
+        public string GetLocalizedAchievementProgress(string name)
+        {
+            int completed, required;
+            if (!TryGetAchievementProgress(name, out completed, out required))
+                return null;
+            return GetLocalizedNumber(completed) + "/" + GetLocalizedNumber(required);
+        }
+
+        /// <summary>
+        /// Sets on the platform every achievement whose listed levels the current profile has all
+        /// completed. Achievements with an empty list or a non-numeric entry are skipped.
+        /// </summary>
         public void SyncAchievement()
         {
             var profile = ProfileManager.CurrentProfile;
@@ -82,11 +99,62 @@
 
             foreach (var achievement in Data.DataBase.AchievementTable.Values)
             {
-                // An achievement is set when every level it lists is completed. An empty list
-                // grants it, and a non-numeric entry makes int.Parse throw.
-                if (achievement.LevelNumber.All(level => profile.CompletedLevelList.Contains(int.Parse(level))))
+                // An achievement is set when every level it lists is completed. One with an empty
+                // list or a non-numeric entry is skipped instead of aborting the whole sync.
+                int[] levels;
+                if (!TryParseLevels(achievement.LevelNumber, out levels))
+                    continue;
+                if (levels.Count(level => profile.CompletedLevelList.Contains(level)) == levels.Length)
                     PlatformController.SetAchievement(achievement.Name);
             }
         }
+
+        /// <summary>
+        /// Reports how many of the levels an achievement lists the current profile has completed.
+        /// Returns false, with both counts zero, when there is no current profile, no achievement
+        /// with that name, or its level list is empty or holds a non-numeric entry.
+        /// </summary>
+        public bool TryGetAchievementProgress(string name, out int completed, out int required)
+        {
+            completed = 0;
+            required = 0;
+            var profile = ProfileManager.CurrentProfile;
+            if (profile == null)
+                return false;
+
+            foreach (var achievement in Data.DataBase.AchievementTable.Values)
+            {
+                if (achievement.Name != name)
+                    continue;
+                int[] levels;
+                if (!TryParseLevels(achievement.LevelNumber, out levels))
+                    return false;
+                required = levels.Length;
+                completed = levels.Count(level => profile.CompletedLevelList.Contains(level));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an achievement's level list. Fails on an empty list or on any entry that is not
+        /// a whole number, so such an achievement is never granted.
+        /// </summary>
+        private static bool TryParseLevels(IEnumerable<string> levelNumbers, out int[] levels)
+        {
+            var parsed = new List<int>();
+            foreach (var levelNumber in levelNumbers)
+            {
+                int level;
+                if (!int.TryParse(levelNumber, out level))
+                {
+                    levels = null;
+                    return false;
+                }
+                parsed.Add(level);
+            }
+            levels = parsed.ToArray();
+            return levels.Length > 0;
+        }
     }
 }
